When the market-to-market update recomputes the limit statement, only an unrealised loss counts towards the total exposure margin, and a gain is always dropped. Callers should be able to opt in to counting gains as well, with today's loss-only result remaining the default.

The step that handles marketValue writes it into slot 6 of oLimitstate only when marketValue < 0. As the comment there says, any value of zero or more stores Constants.NoValue instead. Bpl goes into slot 7 whatever its sign, so the loss-only rule applies to the unrealised figure alone. That rule is a cautious policy, but it is fixed in the condition, and a user who wants a margin that reflects open profits cannot ask for one.

I add a public boolean property, CountUnRealisedGain, and let the condition consult it. An extra parameter on the update call would be the other route. However, the choice is a standing preference rather than something that varies per update, and every call on the way to this condition would have to carry it. The class is created with new MXLimitstatement() and kept in the public field oMXLimitstatement, so a property can be set there without touching the constructor. A boolean auto-property starts as false, so that construction keeps the loss-only behaviour.

With marketValue -250.5, slot 6 receives "-250.5" both now and afterwards, whatever the option says. With marketValue 300.75, slot 6 receives Constants.NoValue today and still does while the option is off; with it on, slot 6 receives "300.75". I test marketValue > 0 explicitly instead of accepting every value once the option is on. Zero therefore keeps storing Constants.NoValue, and so does NaN, which fails both comparisons and would not convert to a decimal.

Setting the property recalculates nothing by itself; it takes effect at the next update, and its summary should say so. The comment above the condition also has to change, because it states that only a loss is counted. A test should pin slot 6 for a loss, zero and a gain under both settings, and check that a new instance starts with the option off.

@@ -33,6 +33,14 @@
         /// </summary>
         static object[] oLimitstate;
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether UpdateMTM counts an unrealised gain towards TotalExposureMargin.
+        /// The default, false, counts only a loss. A new value takes effect at the next MTM
+        /// update; setting it does not recompute the total.
+        /// </summary>
+        public bool CountUnRealisedGain { get; set; }
+        #endregion
         #region Public Methods
         public MXLimitstatement() : base()
         {
@@ -355,10 +363,11 @@
                             oLimitstate[7] = Bpl.ToString();
                             dSum = 0;
 
-                            // Only a loss is counted. For example, marketValue -250.5 stores
-                            // "-250.5" in slot 6, while any value of zero or more stores
-                            // Constants.NoValue.
-                            if (marketValue < 0)
+                            // A loss is always counted, a gain only when CountUnRealisedGain is
+                            // set. For example, marketValue -250.5 stores "-250.5" in slot 6, while
+                            // 300.75 stores "300.75" with the option on and Constants.NoValue with
+                            // it off. Zero always stores Constants.NoValue.
+                            if (marketValue < 0 || (CountUnRealisedGain && marketValue > 0))
                             {
                                 oLimitstate[6] = marketValue.ToString();
                             }
